The values lookup keeps each category's label and its numeric value in two separate nested dictionaries that must always be filled in step. The loader creates and writes both by hand, checking only the label side for a new variable, and the query checks only the label side before reading from the value side. Label and value should be stored and looked up together as one record per variable and category, so the two can never get out of step. Loading and queries must behave exactly as they do today.

Today the class holds two private fields, dicLabels and dicValues, both keyed first by the 0-based variable index and then by the 0-based category index. In the row loop of OpenFile, a new variable is detected by asking dicLabels.ContainsKey(iVar), and then an inner dictionary is created in each of the two fields. The label is written to dicLabels[iVar][iCat], and the value goes to dicValues[iVar][iCat] in one of two branches, depending on whether the row has four columns or three.

Query mirrors this. It checks dicLabels for the variable, then dicLabels[v] for the category, and on success reads the label from dicLabels and the value from dicValues. It never checks dicValues. That is only safe because the loader happens to keep both dictionaries keyed identically. Nothing in the data structure enforces this. Anyone who later writes to one dictionary and forgets the other would get a KeyNotFoundException from Query instead of a false return.

The root cause is that one logical fact, "category c of variable v has label L and value x", is split across two parallel structures. The obvious fix is to store both halves together. I'll add a small private struct, Entry, with a readonly Label and Value and a constructor. A single field, dicEntries, of type Dictionary<int, Dictionary<int, Entry>> replaces the two dictionaries. Entry stays private, and Query keeps its signature, so the caller in the variables view, which calls ValuesFile.OpenFile and then Query(v, c, ref strLabel, ref dValue), compiles and behaves as before.

I also looked at keeping the two dictionaries and wrapping every access in a helper. That would hide the duplication without removing it, and the invariant would still rely on discipline. Another option is a flat dictionary keyed by a (variable, category) pair. It would work, but it changes the shape more than needed, and the nested layout already matches how the loader thinks about variables. One record per category is the smallest change that makes drift impossible.

In the loop, I'll first compute the value with a conditional: Convert.ToDouble(astrTokens[3], locale) when there are four tokens, otherwise iCat. The int widens to double, just as the assignment into Dictionary<int, double> widened it before. The old branch comments explain that a three-column row takes its 0-based category index as its value, so category 3 in the file gets 2. I'll fold that into a single comment above the conditional, so it stays true and keeps that example.

After that, the inner dictionary is fetched with TryGetValue and created only when it is missing. This replaces the ContainsKey check followed by two creations. The label is still trimmed of surrounding quotes and then has doubled quotes collapsed, in that order, as one chained expression. The existing comment about "a ""b""" becoming a "b" moves with it, unchanged in substance. Finally the label and value are stored as one Entry under dicCats[iCat].

One ordering detail differs. Before, the variable's inner dictionaries were created and the label stored before Convert.ToDouble ran. Now the value is parsed first. If the parse throws, the surrounding catch still converts it into the "On row {0}, there was an error reading the values" message and OpenFile aborts. The half-built vf is discarded either way, so nothing observable changes. Convert.ToInt32 on the first two tokens stays where it is, with the same culture handling, so bad indices fail exactly as before.

Query becomes two TryGetValue calls joined by a short-circuit or. It returns false without touching strLabel or dValue when either the variable or the category is missing. Otherwise it copies entry.Label and entry.Value and returns true. The doc comment already promises that unknown variables or categories leave both ref arguments unchanged, and that stays true, so it needs no edit. As a bonus, a successful query now does two lookups instead of the current seven indexer and ContainsKey operations across both dictionaries.

Duplicate rows for the same variable and category keep their current meaning. Before, a later row overwrote both the label and the value. Now a later row overwrites the whole Entry, which gives the same result. A three-column row followed by a four-column row for the same key ends with the four-column value and the later label, as it does today.

For a concrete check, take the data row 2,3,"Yes". Today this gives iVar 1 and iCat 2, dicLabels[1][2] = Yes and dicValues[1][2] = 2.0, so Query(1, 2, ...) returns true with "Yes" and 2.0. Under the new code the same row produces dicEntries[1][2] = Entry("Yes", 2.0), and the same query returns the same label and value.

For the row 1,1,Low,0.5 with an invariant-style locale, both versions give label "Low" and value 0.5 at [0][0]. Query(5, 0, ...) on that file returns false in both versions and leaves the caller's variables as they were.

A test should pin down these points. A three-column row yields its 0-based category as the value. A four-column row yields the parsed number under the given culture. A label with surrounding and doubled quotes comes back unquoted. A repeated key keeps the last row's label and value. An unknown variable, and a known variable with an unknown category, both return false and leave the ref arguments untouched. A malformed value in the fourth column should still produce the row-numbered error message.

@@ -63,27 +63,24 @@
 							// Convert from Values indices to internal indices
 							int iVar = Convert.ToInt32(astrTokens[0]) - 1;
 							int iCat = Convert.ToInt32(astrTokens[1]) - 1;
+							// Independent variables (4 columns) define their value; dependent
+							// variables (3 columns) take their 0-based category index as the
+							// value, so category 3 in the file gets the value 2.
+							double dValue = astrTokens.Length == 4
+								? Convert.ToDouble(astrTokens[3], locale)
+								: iCat;
 							// Check new variables
-							if (!vf.dicLabels.ContainsKey(iVar))
+							Dictionary<int, Entry> dicCats;
+							if (!vf.dicEntries.TryGetValue(iVar, out dicCats))
 							{
-								vf.dicLabels[iVar] = new Dictionary<int, string>();
-								vf.dicValues[iVar] = new Dictionary<int, double>();
+								dicCats = new Dictionary<int, Entry>();
+								vf.dicEntries[iVar] = dicCats;
 							}
-							// Store the category label
-							string strCat = astrTokens[2].Trim(new char[] { '"' });
-							// The surrounding quotes are trimmed and doubled quotes are collapsed,
-							// so a label written as "a ""b""" becomes a "b".
-							strCat = strCat.Replace("\"\"", "\"");
-							vf.dicLabels[iVar][iCat] = strCat;
-							if (astrTokens.Length == 4)
-							{ // Independent variabl - cat number is defined
-								vf.dicValues[iVar][iCat] = Convert.ToDouble(astrTokens[3], locale);
-							}
-							else {	// Dependent variable - use internal cat number as Value
-								// Three-column rows take their 0-based category index as the
-								// value, so category 3 in the file gets the value 2.
-								vf.dicValues[iVar][iCat] = iCat;
-							}
+							// Store the category label and value together. The surrounding quotes
+							// are trimmed and doubled quotes are collapsed, so a label written as
+							// "a ""b""" becomes a "b".
+							string strCat = astrTokens[2].Trim(new char[] { '"' }).Replace("\"\"", "\"");
+							dicCats[iCat] = new Entry(strCat, dValue);
 						}
 						catch (Exception)
 						{
@@ -106,18 +103,32 @@
 		/// </summary>
 		public bool Query(int v, int c, ref string strLabel, ref double dValue)
 		{
-			if (!dicLabels.ContainsKey(v))
+			Dictionary<int, Entry> dicCats;
+			Entry entry;
+			if (!dicEntries.TryGetValue(v, out dicCats) || !dicCats.TryGetValue(c, out entry))
 				return false;
-			if (!dicLabels[v].ContainsKey(c))
-				return false;
-			strLabel = dicLabels[v][c];
-			dValue = dicValues[v][c];
+			strLabel = entry.Label;
+			dValue = entry.Value;
 			return true;
 		}
 
         #endregion
 
-		private Dictionary<int, Dictionary<int, string>> dicLabels = new Dictionary<int, Dictionary<int, string>>();
-		private Dictionary<int, Dictionary<int, double>> dicValues = new Dictionary<int, Dictionary<int, double>>();
+		/// <summary>
+		/// Label and value of one category, kept together so they cannot get out of step.
+		/// </summary>
+		private struct Entry
+		{
+			public Entry(string strLabel, double dValue)
+			{
+				Label = strLabel;
+				Value = dValue;
+			}
+
+			public readonly string Label;
+			public readonly double Value;
+		}
+
+		private Dictionary<int, Dictionary<int, Entry>> dicEntries = new Dictionary<int, Dictionary<int, Entry>>();
 	}
 }
